Assigning null to SumAmount, Cnt, CustLevelId, SumDebits or SumCredits when the value is already null marks the record as changed and raises PropertyChanged, although nothing is different. IsDirty then reports changes that do not exist. Setting any of these to the value it already holds, null included, should leave the record clean and silent, while every real change must still be tracked.

Each of the five nullable setters guards its body with two conditions joined by an or: the field differs from the incoming value, or the property currently has no value. The second half is the trouble. Once the stored value is null, it is true whatever arrives, so even null over null stores the value, sets _isDirty and raises PropertyChanged. GlAccountId and PostingDate do not behave this way: they count only a value that differs from 0 or DateTime.MinValue on a fresh entity. A form or import that writes back an empty amount would therefore probably leave the record looking edited and could trigger a needless save.

The extra test was probably written out of worry that comparing a null nullable with a value gives an unreliable answer. In C# it does not. The lifted != on Nullable returns false when both sides are null, true when exactly one is, and otherwise compares the underlying values. So the first half alone already gives the right answer in every case, and I can simply drop the second. I could spell out the null cases with HasValue checks on both sides, but that would only restate what the operator does. A shared setter helper would be a bigger restructuring than five conditions deserve.

Take SumAmount on an entity whose amount is null and which is clean. Assigning null today makes the first comparison false but !SumAmount.HasValue true, so the entity becomes dirty and an event is raised; with the plain comparison the condition is false and nothing happens. Assigning 7 to that same null field passes both before and after, because null != 7 is true. With 7 stored, assigning 7 is skipped and assigning null passes, exactly as now. Cnt, CustLevelId, SumDebits and SumCredits follow the same pattern with their own types.

One consequence reaches further than the setters. CreateGlEntryAidClidPd fills the entity through them, and its summary says the nullable ones always fire, so the result is always dirty. Afterwards, a call with 0, five nulls and DateTime.MinValue returns an entity that is not dirty, while any argument away from its default still makes it dirty. IsNew remains true either way, so code that decides on inserts should look at that flag; whether any caller relies on IsDirty alone for a blank record still has to be checked. The summary has to say this, and so do the comments on SumAmount and Cnt and the opening description, which speaks as if every assignment counted. GlEntryAidClidPd derives from this base and gets the corrected tracking with no signature changing.

A test should take each of the five properties on a fresh entity, assign null, and expect IsDirty to be false with no PropertyChanged raised. It should then assign a value, and after AcceptChanges assign null again, expecting IsDirty to be true and one event carrying the property name each time. A factory call with all defaults and one with a single non-null amount would pin down the changed result there.

@@ -1,7 +1,8 @@
 /*
  * Holds one record made of a GlAccountId, five nullable values and a non-nullable PostingDate, and
- * tracks whether it has changed since the last AcceptChanges. Each data setter stores the value,
- * sets the dirty flag and raises PropertyChanged unless SuppressEntityEvents is set. AcceptChanges
+ * tracks whether it has changed since the last AcceptChanges. Each data setter ignores a value equal
+ * to the current one, null included; otherwise it stores the value, sets the dirty flag and raises
+ * PropertyChanged unless SuppressEntityEvents is set. AcceptChanges
  * resets the dirty, deleted and new flags at once. Copy creates a GlEntryAidClidPd through the
  * setters and finishes with AcceptChanges, so the copy begins unchanged. Equals,
  * GetPropertyValueByName and ToString cover the same seven data properties and ignore Tag.
@@ -67,9 +68,10 @@
 		#region Factory Methods
 
 		/// <summary>
-		/// The initializer calls each setter in turn. The nullable setters always fire because
-		/// their fields start as null, so the new entity is dirty. GlAccountId and PostingDate only
-		/// count as changes when they differ from 0 and DateTime.MinValue. IsNew stays true.
+		/// The initializer calls each setter in turn. An argument only counts as a change when it
+		/// differs from the field's default: null for the nullable values, 0 for GlAccountId and
+		/// DateTime.MinValue for PostingDate. The new entity is dirty if at least one argument
+		/// differs, and clean if all are defaults. IsNew stays true in both cases.
 		/// </summary>
 		public static GlEntryAidClidPd CreateGlEntryAidClidPd (long _glAccountId, Nullable<decimal> _sumAmount, Nullable<long> _cnt, Nullable<int> _custLevelId, Nullable<decimal> _sumDebits, Nullable<decimal> _sumCredits, DateTime _postingDate) {
 			return new GlEntryAidClidPd {	GlAccountId = _glAccountId, SumAmount = _sumAmount, Cnt = _cnt, CustLevelId = _custLevelId, SumDebits = _sumDebits, SumCredits = _sumCredits, PostingDate = _postingDate};		}
@@ -105,10 +107,10 @@
 		
 			set 
 			{
-				// A null current value makes the condition true for any assignment. With a null
-				// field, assigning 7 or null both pass. With 7 stored, assigning 7 is skipped and
-				// assigning null passes.
-				if (_sumAmount != value || !SumAmount.HasValue)
+				// The nullable comparison treats two nulls as equal and null as different from any
+				// value. With a null field, assigning 7 passes and assigning null is skipped. With
+				// 7 stored, assigning 7 is skipped and assigning null passes.
+				if (_sumAmount != value)
 				{
 				_sumAmount = value;
 				_isDirty = true;
@@ -126,8 +128,8 @@
 		
 			set 
 			{
-				// Follows the same null rule as SumAmount.
-				if (_cnt != value || !Cnt.HasValue)
+				// Follows the same null rule as SumAmount, as do the nullable setters below.
+				if (_cnt != value)
 				{
 				_cnt = value;
 				_isDirty = true;
@@ -145,7 +147,7 @@
 		
 			set 
 			{
-				if (_custLevelId != value || !CustLevelId.HasValue)
+				if (_custLevelId != value)
 				{
 				_custLevelId = value;
 				_isDirty = true;
@@ -163,7 +165,7 @@
 		
 			set 
 			{
-				if (_sumDebits != value || !SumDebits.HasValue)
+				if (_sumDebits != value)
 				{
 				_sumDebits = value;
 				_isDirty = true;
@@ -181,7 +183,7 @@
 		
 			set 
 			{
-				if (_sumCredits != value || !SumCredits.HasValue)
+				if (_sumCredits != value)
 				{
 				_sumCredits = value;
 				_isDirty = true;
